A screen that shows one batch in full has to call this business layer four times today: once to fill five ref variables with the batch's start time, finish time, use time, mix time and actual total weight, and then once each for the weighing record, alarms and process rows of the same work order and batch. The caller has to declare and initialise the ref variables and then put the four results together itself. I want a single call that takes the work order and batch and returns all of this as one DataSet. It should hold named tables, including a one-row table for the batch info. The existing per-report methods must stay as they are.

Every method in B_Reports passes its arguments straight through to the method of the same name on dReports and rethrows whatever comes back. Five of them share one key: Corp, MachineID, pWorkOrderNo and pBatch. These are GetBatchInfo, GetBatchWeighingRecord, GetBatchWeighingRecord2, GetBatchAlarm and GetBatchProcess. They all describe the same batch, but nothing here brings them together. GetBatchInfo is the awkward one. It returns void and writes its results into five ref arguments, so every caller has to declare two strings, two ints and another string, set initial values and only then make the call. This class is the one place that knows those four queries belong together, so a batch-detail call belongs here rather than in each page that needs it.

I will add GetBatchDetail(Corp, MachineID, pWorkOrderNo, pBatch). It returns a DataSet with four tables, and their names are public constants so callers can index Tables by name instead of by position. The batch info becomes a one-row table with columns StartTime, FinishTime, UseTime, MixTime and ActualTotalWeight. The column types follow the ref parameter types: string, string, int, int and string. That turns the ref-style result into the same tabular shape as the other reports. I will not change GetBatchInfo itself. Its signature is public and other code probably depends on it.

I considered two other shapes. One is a method that returns a tuple or a new model class. A tuple would still leave the three DataTables as separate values, and a new model type in the Model project reaches outside this file. A DataSet fits better because most other reports here already return DataTable, and pages that bind grids can take a DataSet directly. The other option is to let callers pick between GetBatchWeighingRecord and GetBatchWeighingRecord2. That adds a flag whose difference this layer does not explain, so the new call uses the unsuffixed query.

A DataTable can belong to only one DataSet. If the data layer fills its tables through an adapter into its own DataSet, adding them directly would throw. Their default names are probably all "Table", which would also collide. So each table goes in as a Copy() with a new TableName, done in a small private helper. If the data layer returns null for a table, the helper uses an empty table instead, so the DataSet always holds all four names and callers never have to check whether a table is present.

The ref variables are initialised inside the new method: null for the three strings and 0 for the two ints. If the data layer leaves a string unassigned, that field is written as DBNull.Value, not a null reference, because a grid shows DBNull as an empty cell. An int the data layer does not touch stays 0. For example, take work order "WO1" and batch 3. Today a caller makes four separate calls and gets a void plus three DataTables. With the change, one call returns a DataSet whose Tables["BatchInfo"] has exactly one row holding the five values. Tables["WeighingRecord"], Tables["Alarm"] and Tables["Process"] hold copies of exactly what the three queries return today. For a batch with no alarms, Tables["Alarm"] is whatever empty table the data layer gives back, renamed.

Error handling keeps the file's pattern of a try with catch and throw. If any of the four queries throws, the exception reaches the caller unchanged, and no partially built DataSet is returned. Because the ref variables are locals inside the method, the partial-write effect noted on GetBatchInfo cannot leak to the caller through this path.

The header comment at the top currently says that every method forwards to a method of the same name and lists the return-type exceptions. That will no longer be true, so I will rewrite it to describe GetBatchDetail as the one method that combines queries. The per-method summaries stay as they are, since none of them becomes false.

A test should check that the DataSet has exactly four tables with the constant names, in the order BatchInfo, WeighingRecord, Alarm, Process, and that BatchInfo has one row with its five typed columns. It should check that a null string from the data layer shows up as DBNull. It should also check that tables already owned by another DataSet are added without an ArgumentException, and that an exception from GetBatchAlarm propagates instead of producing a three-table result.

@@ -3,7 +3,8 @@
  * forwarded unchanged to the same-named method on a D_Reports object created per B_Reports
  * instance, and results and exceptions come back as the data layer gives them. Most methods return
  * a DataTable, but GetMaterial returns a list of models and GetBatchInfo returns nothing and fills
- * its ref arguments.
+ * its ref arguments. GetBatchDetail is the one method with no same-named counterpart: it combines
+ * the batch info, weighing-record, alarm and process queries for one batch into a DataSet.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
     {
         private D_Reports dReports = new D_Reports();
 
+        public const string BatchInfoTableName = "BatchInfo";
+        public const string WeighingRecordTableName = "WeighingRecord";
+        public const string AlarmTableName = "Alarm";
+        public const string ProcessTableName = "Process";
+
         #region Reports
         /// <summary>
         /// From and To are nullable and forwarded as is, so an open-ended range is the data layer's
@@ -127,6 +133,43 @@
         }
 
         /// <summary>
+        /// One work order and batch as a DataSet: a one-row BatchInfo table built from
+        /// GetBatchInfo, then copies of the weighing-record, alarm and process tables, named after
+        /// the constants above. Strings the data layer leaves unset become DBNull.
+        /// </summary>
+        public DataSet GetBatchDetail(string Corp, int MachineID, string pWorkOrderNo, int pBatch)
+        {
+            try
+            {
+                string startTime = null;
+                string finishTime = null;
+                int useTime = 0;
+                int mixTime = 0;
+                string actualTotalWeight = null;
+                dReports.GetBatchInfo(Corp, MachineID, pWorkOrderNo, pBatch, ref startTime, ref finishTime, ref useTime, ref mixTime, ref actualTotalWeight);
+
+                DataTable info = new DataTable(BatchInfoTableName);
+                info.Columns.Add("StartTime", typeof(string));
+                info.Columns.Add("FinishTime", typeof(string));
+                info.Columns.Add("UseTime", typeof(int));
+                info.Columns.Add("MixTime", typeof(int));
+                info.Columns.Add("ActualTotalWeight", typeof(string));
+                info.Rows.Add((object)startTime ?? DBNull.Value, (object)finishTime ?? DBNull.Value, useTime, mixTime, (object)actualTotalWeight ?? DBNull.Value);
+
+                DataSet ds = new DataSet("BatchDetail");
+                ds.Tables.Add(info);
+                ds.Tables.Add(CopyAs(dReports.GetBatchWeighingRecord(Corp, MachineID, pWorkOrderNo, pBatch), WeighingRecordTableName));
+                ds.Tables.Add(CopyAs(dReports.GetBatchAlarm(Corp, MachineID, pWorkOrderNo, pBatch), AlarmTableName));
+                ds.Tables.Add(CopyAs(dReports.GetBatchProcess(Corp, MachineID, pWorkOrderNo, pBatch), ProcessTableName));
+                return ds;
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
         /// NotShowRubber and the nullable range are passed through; the filtering they cause is
         /// done by the data layer.
         /// </summary>
@@ -245,5 +288,16 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Detached copy of source named tableName, so it can join a new DataSet; a null source
+        /// becomes an empty table.
+        /// </summary>
+        private static DataTable CopyAs(DataTable source, string tableName)
+        {
+            DataTable copy = source == null ? new DataTable() : source.Copy();
+            copy.TableName = tableName;
+            return copy;
+        }
     }
 }
